The code that recognises a BTEQ OS rm right before an EXPORT FILE repeats itself. The step that accepts a statement wrapped or bare is written out once per statement type. The rm parser reports its answer twice, through a bool and an out path, and it works out which word is the path with index arithmetic that takes effort to verify. This rule decides whether a user's command disappears from the converted script, so it should be easy to check by reading. Please simplify it. Exactly the same rm statements must be marked as before.

Mark walks over adjacent pairs of statements and marks an OS statement as consumed when four things hold. The first statement is a TdsOs, the second is a TdsExportFile, the command is a plain rm of one path, and that path equals the export's FullOriginalPath. The rule itself is sound and I do not want to alter it. The trouble is how much code surrounds such a small rule, and that some of that code has to be worked through before a reader can trust it.

The clearest duplication is AsTdsOs and AsTdsExportFile. Both are a switch with the same three arms: a TdsStatementSColon whose Statement has the wanted type, the wanted type itself, and null for everything else. Only the type differs. If another wrapper ever has to be recognised, both methods need the same new arm. Forgetting one of them would make the pair match on one side only, and nothing would fail visibly.

A single generic method, Unwrap, removes that risk. Its type parameter needs the class constraint so that T? means a nullable reference and null is a valid result. I deliberately do not constrain it to ITdsScriptStatement. Both node types probably implement that interface, but the method does not depend on it, and C# allows a type pattern against a type parameter without such a constraint. The order of the arms stays the same, with the wrapped form first and the bare form second.

The second awkward part is TryExtractRmPath. It has to set path to an empty string before doing anything else, only because an out parameter must be assigned on every return. The bool and the path then carry one piece of information between them. Returning string? says the same thing once: a path, or null when the command is not the accepted form. The method is private, so the only call that has to follow is the one in Mark.

With nullable results throughout, the condition in Mark becomes four property patterns and comparisons joined by &&, and the two locals declared ahead of the if are no longer needed. One small consequence is that the second statement is only unwrapped when the first one is a TdsOs. Unwrapping is a pure type test, so this has no effect on the outcome.

There is one tempting shortcut that I avoid. Since string.Equals accepts null, the result of ExtractRmPath could be passed straight into the comparison with FullOriginalPath. If that property were ever null, a command that is not an rm at all would then compare equal to it, and the command would be marked as consumed. Keeping the separate "is { } rmPath" test means that a rejected command can never reach the comparison. That matches today's behaviour, where a false from the parser ends the condition.

CanNameExportTarget is a single ordinal comparison with one caller, and its name suggests something looser than an exact match. I move the comparison into the condition and keep its comment directly above it. That comment is the valuable part: it explains why "/tmp/Out.txt" and "/tmp/out.txt" are different files, and why a bare "out.txt" is not resolved against the export's directory. StringComparison.Ordinal stays, because a case-insensitive match here would drop an rm that deletes another file.

The parsing of words is where the present code needs the most thought. It sets operand to 3 or 2 depending on whether words[2] is "-f", and then requires the length to be operand + 1. In effect there are only two accepted shapes: three words where the third is not "-f", and four words where the third is "-f". A switch on words.Length with those two guarded arms states this directly, and the default arm returns null. The check for fewer than three words has to stay in front, because it protects the reads of words[0] and words[1].

Two inputs show that the results agree. For "OS rm -f /tmp/out.txt" there are four words. The present code sets operand to 3, finds that 4 equals 3 + 1 and returns words[3], while the new switch takes the arm for 4 and also returns words[3], which is "/tmp/out.txt". For "OS rm -f" there are three words. Today operand is again 3, and the length 3 differs from 4, so the result is false. In the new form the guard on the arm for 3 fails and the result is null. "OS rm -f a b" has five words and is rejected both ways.

The three case-insensitive comparisons against "OS", "rm" and "-f" share a tiny helper, IsWord, so that the guards in the switch stay short. The flag therefore still matches as "-F" too. I considered C# list patterns for the whole shape, but they need C# 11 and a constant string pattern is case-sensitive, so they would either narrow what is accepted or need the same guards anyway. The comment about the operand count also needs mending: "OS rm" alone is already rejected by the length check above it, whereas "OS rm -f" is the case that the later check really handles.

TdsToSSUnitTransformer calls Mark with a list of statements and the context, and that signature does not change. Tests should pin the outcome through Mark: an rm with and without "-f" before an export of the same path is marked, in both wrapped and bare form. An rm with two operands, an rm with only the flag, a path that differs in case, and an rm followed by some other statement must all stay unmarked.

@@ -25,55 +25,40 @@
         var wrappers = statementWrappers.ToList();
         for (var i = 0; i < wrappers.Count - 1; i++)
         {
-            var os = AsTdsOs(wrappers[i]);
-            var export = AsTdsExportFile(wrappers[i + 1]);
-            if (os is not null
-                && export is not null
-                && TryExtractRmPath(os, out var rmPath)
-                && CanNameExportTarget(rmPath, export.File.Filename.FullOriginalPath))
+            // Only the exact spelling, case included, names the export target: "/tmp/Out.txt" is
+            // another file than "/tmp/out.txt", and a bare "out.txt" is resolved by the shell against
+            // the batch working directory, not against the export file's directory.
+            if (Unwrap<TdsOs>(wrappers[i]) is { } os
+                && Unwrap<TdsExportFile>(wrappers[i + 1]) is { } export
+                && ExtractRmPath(os) is { } rmPath
+                && string.Equals(rmPath, export.File.Filename.FullOriginalPath, StringComparison.Ordinal))
             {
                 TdDecorations.MarkConsumedByPreExportCleanupPattern(os, ctx.ItemInstance);
             }
         }
     }
 
-    private static bool CanNameExportTarget(string rmPath, string exportPath)
-    {
-        // Only the exact spelling, case included, names the export target: "/tmp/Out.txt" is
-        // another file than "/tmp/out.txt", and a bare "out.txt" is resolved by the shell against
-        // the batch working directory, not against the export file's directory.
-        return string.Equals(rmPath, exportPath, StringComparison.Ordinal);
-    }
-
     /// <summary>
-    /// Accepts the statement both wrapped and bare.
+    /// Accepts the statement both wrapped and bare. Returns null if it is not a
+    /// <typeparamref name="T"/>.
     /// </summary>
-    private static TdsOs? AsTdsOs(ITdsScriptStatement stat)
+    private static T? Unwrap<T>(ITdsScriptStatement stat)
+        where T : class
     {
         return stat switch
         {
-            TdsStatementSColon { Statement: TdsOs os } => os,
-            TdsOs os => os,
-            _ => null,
-        };
-    }
-
-    private static TdsExportFile? AsTdsExportFile(ITdsScriptStatement stat)
-    {
-        return stat switch
-        {
-            TdsStatementSColon { Statement: TdsExportFile export } => export,
-            TdsExportFile export => export,
+            TdsStatementSColon { Statement: T wrapped } => wrapped,
+            T bare => bare,
             _ => null,
         };
     }
 
     /// <summary>
-    /// Accepts exactly rm, with optional -f, and one plain path.
+    /// Accepts exactly rm, with optional -f, and one plain path. Returns that path, or null for
+    /// any other command.
     /// </summary>
-    private static bool TryExtractRmPath(TdsOs osNode, out string path)
+    private static string? ExtractRmPath(TdsOs osNode)
     {
-        path = string.Empty;
         // Read the raw fragment text of the command.
         var text = osNode.Os.Text ?? string.Empty;
         // Drops one trailing semicolon so it does not stick to the path.
@@ -86,20 +71,23 @@
         // word or change the count and cause a rejection.
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length < 3
-            || !string.Equals(words[0], "OS", StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(words[1], "rm", StringComparison.OrdinalIgnoreCase))
+            || !IsWord(words[0], "OS")
+            || !IsWord(words[1], "rm"))
         {
-            return false;
+            return null;
         }
 
-        var operand = string.Equals(words[2], "-f", StringComparison.OrdinalIgnoreCase) ? 3 : 2;
-        // Exactly one operand must follow: "OS rm -f a b" or "OS rm" alone are rejected.
-        if (words.Length != operand + 1)
+        // Exactly one operand must follow: "OS rm -f a b" or "OS rm -f" alone are rejected.
+        return words.Length switch
         {
-            return false;
-        }
+            3 when !IsWord(words[2], "-f") => words[2],
+            4 when IsWord(words[2], "-f") => words[3],
+            _ => null,
+        };
+    }
 
-        path = words[operand];
-        return true;
+    private static bool IsWord(string word, string expected)
+    {
+        return string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
     }
 }
